The preview mesh of a solid circular section is always an octagon, whatever the diameter. On a large column the flat sides are obvious and the drawn outline falls well inside the real one. Let callers choose how many sides a section's preview has, through a `PreviewSides` property on the section. Values that cannot give a symmetric outline, or that are unreasonably small or large, should be brought to the nearest usable count above or to the limit. Copied, interpolated and scaled sections should keep the choice. Sections that never set it must preview exactly as they do today.

`wireframeMesh` writes its outline out by hand: eight `Point3d` values, a literal list of sixteen face indices and a literal list of edge pairs. The only input that varies is `mDiameter`, through `r` and `offSides`. A thin rod and a two metre pier therefore get the same octagon, merely scaled. `minEdge` is passed on to `GeomXsect.genMesh`, but it has no influence on how many points are placed around the circle.

The visible error grows with the size. With a diameter of 2, `r` is 1 and the middle of each flat side lies at cos 22.5°, about 0.924 from the centre, so the outline is some 0.076 short of the true circle there. The octagon's area is about 2.83 against 3.14 for the circle, roughly ten percent missing. For a small bar nobody cares; for a large column next to other geometry it looks wrong.

I want the count to be a choice on the section, not something derived from the diameter. Deriving it would change the preview of existing models without anyone asking, and it would need a tolerance in model units that this method does not receive. `minEdge` is the tempting candidate, but it already means something to `genMesh`, and giving it a second meaning here would alter results for every current caller. A property that starts at 8 leaves everything alone until somebody sets it.

The count cannot be quite arbitrary. The present octagon has points exactly at the top, the bottom and both sides, so its height and width equal the diameter. To keep that for every count, the number of sides has to be a multiple of four. With 10 sides, for example, there would be points at top and bottom but none at the widest places, and the preview would be narrower than the section.

So the setter clamps and rounds instead of throwing. A preview setting is probably going to be driven by a slider or a similar input, and an exception over a cosmetic number would be out of proportion. The lower limit is 8, since anything coarser is worse than today, and the upper limit is 96, which already looks round and keeps a mistyped value from producing an enormous mesh. Clamping comes before rounding, so a value near the integer maximum cannot overflow. Asking for 30 gives 32, asking for 5 gives 8, and asking for 500 gives 96.

The points need some care if the default is to remain exactly the same. Calling sine and cosine for each point would put values around 1e-16 where the axis points now have a clean zero, and the two diagonal offsets could differ in the last digit. I compute the offsets for one quarter only, using cosine, leave the final one at zero, and place them in all four quarters by symmetry. At 8 sides the single intermediate offset is `r * Math.Cos(Math.PI / 4)`, the same expression as `offSides`.

Taking `r` as 0.1 with 8 sides, the quarter offsets are 0.1, about 0.0707, and 0. The first quarter gives (0, 0.1) and (0.0707, 0.0707) in Y and Z, the next gives (0.1, 0) and (0.0707, -0.0707), and so on clockwise. Those are the eight points written out today, in the same order. Some zeros may carry a negative sign, but they compare equal to zero and sit at the same place.

The faces follow a pattern that the literal list already shows. After the first group, each group runs from the left side to the right, one step down the right, and back to the left. For group i that is `sides - i`, `i`, `i + 1`, `sides - i - 1`. At 8 sides it yields 7, 1, 2, 6, then 6, 2, 3, 5, then 5, 3, 4, 4, matching the present numbers including the repeated index at the bottom. Only the top group, 0, 1, 7, 7, needs stating separately, because the formula would ask for point 8.

With 24 sides and the same diameter of 2, the quarter offsets step by 15 degrees, giving 1, 0.966, 0.866, 0.707, 0.5, 0.259 and 0. There are 24 points, twelve face groups and 24 edge pairs, the last one returning to 0. The middle of a side is now only about 0.0086 short of the circle, and the area comes to about 3.11. The present code draws the octagon for that section, with no way to ask for anything else.

The choice also has to travel with the section. Both `extrapSect2d` overloads and `scale` build a fresh section from a diameter, so without further work a refined section would fall back to 8 sides as soon as it was scaled. The two single-section cases simply pass the count on, and the copy constructor does the same. None of them needs to round again, because the stored count has already been through the setter.

Interpolating between two sections raises the question of which count wins. I take the larger one. Between a 0.2 section with 8 sides and a 0.4 section with 24, scale 0.5 gives a 0.3 section with 24 sides, where today it gives the same 0.3 diameter drawn as an octagon. The result does not depend on which end comes first or on the scale, so all intermediate stations have matching point counts. If the code that draws tapered members also meshes the end sections directly, the two ends should be given the same count; that still has to be checked.

Two neighbours deserve a mention. `StructCHSProperties` derives from this class and overrides `wireframeMesh`, so it inherits the property without its mesh reacting to it. I say so in the property's comment so that nobody expects otherwise. `StructPropSec` builds a circular section from a name and `scp2.d * scale`, which keeps the diameter but not the count, so such a section goes back to 8 sides, exactly what it gets now. Carrying the choice through there would be a separate piece of work.

I put the points, faces and edges in three small private static functions. `wireframeMesh` then reads as a plain sequence, and the rest of it keeps working on the same three lists: the YZ mesh takes the faces, and the next one is given an empty face list with the same points and edges. `StructSectMesh` and `genMesh` probably read the indices simply in fours and the edges in pairs, as the literals suggest, but I would confirm that neither assumes eight points.

A test should first pin the default: an untouched section must give the same points, indices and edge pairs as the literals do now. Next come the setter values 5, 8, 30, 96 and 500, expecting 8, 8, 32, 96 and 96. At 24 sides, every point should lie at distance `r` from the centre, points 0, 6, 12 and 18 should lie on the axes, and no face index should reach 24. Finally, copying, scaling and both interpolations should report the expected count, including unequal ends in either order.

@@ -32,6 +32,30 @@
                 return mDiameter;
             }
         }
+        /// <summary>
+        /// Limits for the number of sides in the preview outline; both are multiples of four.
+        /// </summary>
+        private const int MinPreviewSides = 8;
+        private const int MaxPreviewSides = 96;
+        internal int mPreviewSides = MinPreviewSides;
+        /// <summary>
+        /// Number of sides used to draw the solid circle in the preview mesh. It does not affect
+        /// the section itself, and derived sections that build their own mesh ignore it. Values
+        /// are held between 8 and 96 and rounded up to a multiple of four, so that the outline
+        /// always touches both axes and keeps the full depth and width.
+        /// </summary>
+        public int PreviewSides
+        {
+            get
+            {
+                return mPreviewSides;
+            }
+            set
+            {
+                int sides = Math.Min(Math.Max(value, MinPreviewSides), MaxPreviewSides);
+                mPreviewSides = (sides + 3) / 4 * 4;
+            }
+        }
         internal override string GetCatalogueFile()
         {
             return "Circular Hollow D" + d.ToString(valleBex.ni);
@@ -59,7 +83,10 @@
         }
         public StructCircProperties() { }
         internal StructCircProperties(StructCircProperties sect) : base(sect)
-        { mDiameter = sect.mDiameter; }
+        {
+            mDiameter = sect.mDiameter;
+            mPreviewSides = sect.mPreviewSides;
+        }
         public override void computeAttributes()
         {
             // Each value is filled only while it is still zero, so values set earlier are kept.
@@ -87,16 +114,18 @@
             // This is linear interpolation. Scale 0 gives this diameter and 1 gives sect2's; with
             // 0.2 and 0.4, scale 0.5 gives 0.3. Scales outside 0..1 extrapolate, and the cast
             // throws if sect2 is not circular.
-            return new StructCircProperties("", mDiameter + (sta.mDiameter - mDiameter) * scale);
+            // The finer preview of the two is kept, so every section between them has as many sides.
+            return new StructCircProperties("", mDiameter + (sta.mDiameter - mDiameter) * scale)
+            { mPreviewSides = Math.Max(mPreviewSides, sta.mPreviewSides) };
         }
         public override StructBaseProperties extrapSect2d(double scale)
         {
-            return new StructCircProperties("", mDiameter * scale);
+            return new StructCircProperties("", mDiameter * scale) { mPreviewSides = mPreviewSides };
         }
         
         public override StructBaseProperties scale(double scale)
         {
-            return new StructCircProperties("", mDiameter * scale);
+            return new StructCircProperties("", mDiameter * scale) { mPreviewSides = mPreviewSides };
         }
 
         internal override bool matches(StructBaseProperties sect2, double tol)
@@ -126,24 +155,9 @@
         internal override bool 
             wireframeMesh(double minEdge, ref Mesh YZ, ref Mesh XY, ref Mesh edgeYZ, ref Mesh edgeXY)
         {
-            List<Point3d> pts = new List<Point3d>(4);
-            double r = mDiameter / 2;
-            // The eight points step by 45° clockwise from the top. For r = 0.1 the diagonal
-            // offsets are 0.1·cos 45° ≈ 0.0707.
-            double offSides = r * Math.Cos(Math.PI / 4);
-            pts.Add(new Point3d(0, 0, r));
-            pts.Add(new Point3d(0, offSides, offSides));
-            pts.Add(new Point3d(0, r, 0));
-            pts.Add(new Point3d(0, offSides, -offSides));
-            pts.Add(new Point3d(0, 0, -r));
-            pts.Add(new Point3d(0, -offSides, -offSides));
-            pts.Add(new Point3d(0, -r, 0));
-            pts.Add(new Point3d(0, -offSides, offSides));
-            // The indices form four groups of four running from top to bottom across the octagon;
-            // the first and last groups repeat an index, so they close into triangles. The edge
-            // list closes the ring from point 7 back to 0.
-            List<int> ips = new List<int>(new int[] { 0, 1, 7, 7, 7, 1, 2, 6, 6, 2, 3, 5, 5, 3, 4, 4 });
-            List<int> edges = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7,0 });
+            List<Point3d> pts = previewPoints(mDiameter / 2, mPreviewSides);
+            List<int> ips = previewFaces(mPreviewSides);
+            List<int> edges = previewEdges(mPreviewSides);
             StructSectMesh sm = new StructSectMesh(pts, ips, edges);
             Mesh mesh = GeomXsect.genMesh(sm, minEdge);
             YZ = mesh;
@@ -157,6 +171,49 @@
             return true;
         }
 
+        private static List<Point3d> previewPoints(double r, int sides)
+        {
+            // The points step clockwise from the top in equal angles. The offsets of one quarter
+            // serve all four by symmetry, and the last offset stays zero, so the axis points are
+            // exact. For r = 0.1 and 8 sides the diagonal offsets are 0.1·cos 45° ≈ 0.0707.
+            int quarter = sides / 4;
+            double[] off = new double[quarter + 1];
+            for (int i = 0; i < quarter; i++)
+                off[i] = r * Math.Cos(Math.PI * i / (2 * quarter));
+            List<Point3d> pts = new List<Point3d>(sides);
+            for (int i = 0; i < quarter; i++)
+                pts.Add(new Point3d(0, off[quarter - i], off[i]));
+            for (int i = 0; i < quarter; i++)
+                pts.Add(new Point3d(0, off[i], -off[quarter - i]));
+            for (int i = 0; i < quarter; i++)
+                pts.Add(new Point3d(0, -off[quarter - i], -off[i]));
+            for (int i = 0; i < quarter; i++)
+                pts.Add(new Point3d(0, -off[i], off[quarter - i]));
+            return pts;
+        }
+
+        private static List<int> previewFaces(int sides)
+        {
+            // The indices form groups of four running from top to bottom across the outline; the
+            // first and last groups repeat an index, so they close into triangles.
+            List<int> ips = new List<int>(new int[] { 0, 1, sides - 1, sides - 1 });
+            for (int i = 1; i < sides / 2; i++)
+                ips.AddRange(new int[] { sides - i, i, i + 1, sides - i - 1 });
+            return ips;
+        }
+
+        private static List<int> previewEdges(int sides)
+        {
+            // Each pair joins a point to the next, and the last pair closes the ring back to 0.
+            List<int> edges = new List<int>(2 * sides);
+            for (int i = 0; i < sides; i++)
+            {
+                edges.Add(i);
+                edges.Add((i + 1) % sides);
+            }
+            return edges;
+        }
+
         public override string ToString()
         {
             return (mIsCatalogue ? mName : "Circular Hollow: d=" + mDiameter.ToString(valleBex.ni));
